When the sensor board goes away while the game runs, for example because the USB cable is knocked loose or the board resets, the reader logs one error and stops for good. From then on no shot or keypad key reaches the game until it is restarted, even after the board is back. This is bad for an arcade cabinet that is meant to run unattended. The game should notice the failure, close the dead port, and keep trying to open it again at a steady pace until the board answers or the interface is released.

Today `StartA` opens the port named in config.json and starts a background thread in `ReadLines`. That loop reads lines until `bClosing` is set. A `TimeoutException` only means no line arrived within `ReadTimeout`, so the loop keeps going. Any other exception ends it: the thread stores a message in `m_strReadError` and returns. `Update` logs that message on the main thread, and nothing more happens. The `SerialPort` object stays in `m_serial`, never closed, and `bIsSeriaPort` is still true. No new reader is ever started.

The cause is that a read failure is treated as final. Losing a USB serial device makes `ReadLine` throw an `IOException` or something like it. For a cabinet that nobody watches, that turns one loose cable into a dead game. The natural fix sits in this class, which owns the port. When the reader reports that it stopped on its own, the main thread closes the old port and then calls `StartA` again every few seconds. I use a fixed `REOPEN_DELAY` of 3 seconds, kept in `m_fReopenAt` and measured with `Time.unscaledTime` so a paused game with a zero timeScale still reconnects.

I keep the retry on the main thread in `Update` and not inside the reader thread. `StartA` logs through `Debug.LogError`, touches `m_serial` and `m_reader`, and reads the config through singletons. All of that is already main-thread work, and calling it from `Update` keeps the current rule that only the reader thread touches `ReadLine`. The reader only raises a new volatile flag, `m_bReadStopped`, next to the error text. That flag is set only when `bClosing` is not set, so a close that `Release` starts never looks like a failure.

Calling `StartA` again also reads "port" and "baudrate" fresh through `PortPath`. On Linux, where the path may be a link to the board stand-in's pty, a restarted stand-in that now points the link at a new pty is picked up without further work. `StartA`'s early return only looks at `serialPort.IsOpen`, and after a close that is false, so it builds a fresh `SSerial` and thread. I tell success from failure after the call by checking `m_serial`. On failure `StartA` returns before assigning it, so the old instance with `bClosing` true is still there. On success it is a new one with `bClosing` false.

Closing the port is now needed in two places, so the close half of `Release` moves into a private `ClosePort`. It sets `bClosing`, joins the reader for up to 1000 ms, closes the port and logs a close failure as before. It returns false when there is no port or it is closed already, which matches the old early-return condition. `Release` first cancels any pending reopen, then calls it, then clears `bIsSeriaPort` and the queue as it does now.

One case needs care. After a failure `ClosePort` has already set `bClosing`. Without care, a later `Release` would return early and leave `bIsSeriaPort` true, which today's code would have cleared. So `Release` remembers whether a reopen was pending and still clears the flag and the queue in that case. While the board is away and retries run, `bIsSeriaPort` stays true on purpose. The board is known to be part of the machine, and Game_Mgr also sets that flag from the launcher's settings, so a short outage should not look like a machine without a board.

The remaining races are small. The reader may fail just before `Release` sets `bClosing`, leaving `m_bReadStopped` true after the port is closed. Two things cover this. `Release` clears the flag after the join, which waits up to 1000 ms for the reader to end. `Update` also only schedules a reopen when `ClosePort` actually closed something. Lines read before the failure are still in `m_lines`. They are handed over in the same frame, before the reopen logic runs, so shots that arrived just before the cable went are not lost.

Here is an example. Say the cable is pulled at 10.0 s of unscaled time and the board comes back at 14.5 s. Today the error is logged, the reader ends, and no "T,…" line is ever handled again. With the new lines the same frame logs the error, closes the port and sets `m_fReopenAt` to 13.0. The attempt at 13.0 fails: `StartA` logs "cannot open …" and the next attempt is set for 16.0. At 16.0 `StartA` succeeds, a new reader runs, and a later "T,1,2,3,4" again goes through `MathFour` to the touch-ended callback. A board that never comes back gives one "cannot open" log every 3 seconds. That seems acceptable for something that needs a person to fix.

A board that was never there at startup still behaves as today. The retry is only armed after a port has been opened and then failed, so a failed first `StartA` leaves `bIsSeriaPort` false and schedules nothing. The test that starts with no port and checks the flag is false is unaffected. The comments on `StartA` and `Release` need updating to describe the reopening.

A test should open the board stand-in's pty, close it on the stand-in's side so the reader fails, bring it back, and let `Update` run past the delay. It should then check that a shot line reaches the callback again. A second case should call `Release` while a reopen is pending. It should check that `bIsSeriaPort` ends false and that no later `Update` opens the port.

@@ -23,6 +23,11 @@
     private Thread m_reader;
     private readonly ConcurrentQueue<string> m_lines = new ConcurrentQueue<string>();
     private volatile string m_strReadError;
+    private volatile bool m_bReadStopped;
+
+    /// <summary>Seconds between attempts to open the port again after reading failed.</summary>
+    private const float REOPEN_DELAY = 3f;
+    private float m_fReopenAt = -1f;
 
     private Action<float, float, bool> m_touchEnded;
     private Action<string> m_keypadBegan;
@@ -30,6 +35,8 @@
     /// <summary>
     /// Opens the port config.json names ("port", under Application.persistentDataPath, and
     /// "baudrate") and starts the reader. A port that is already open is kept.
+    /// If reading fails later (the cable is pulled, the board resets), Update closes the port and
+    /// calls this again every REOPEN_DELAY seconds until the board answers or Release is called.
     /// </summary>
     public void StartA() {
         if(m_serial != null && m_serial.serialPort != null && m_serial.serialPort.IsOpen) {
@@ -71,12 +78,27 @@
     }
 
     /// <summary>
-    /// Stops the reader and closes the port. Lines not yet handed over are dropped.
+    /// Stops the reader and closes the port, and gives up opening it again after a read failure.
+    /// Lines not yet handed over are dropped.
     /// </summary>
     public void Release() {
+        bool bReopening = m_fReopenAt >= 0f;
+        m_fReopenAt = -1f;
+        if(!ClosePort() && !bReopening) {
+            return;
+        }
+        bIsSeriaPort = false;
+        m_lines.Clear();
+        m_bReadStopped = false;
+    }
+
+    /// <summary>
+    /// Stops the reader and closes the port. False if there is none or it is closed already.
+    /// </summary>
+    private bool ClosePort() {
         SSerial serial = m_serial;
         if(serial == null || serial.bClosing) {
-            return;
+            return false;
         }
 
         Volatile.Write(ref serial.bClosing, true);
@@ -90,8 +112,7 @@
         catch(Exception e) {
             Debug.LogError("MHSerialInterface: closing " + serial.strPortName + ": " + e.Message);
         }
-        bIsSeriaPort = false;
-        m_lines.Clear();
+        return true;
     }
 
     private void Update() {
@@ -104,6 +125,20 @@
         string line;
         while(m_lines.TryDequeue(out line)) {
             HandLine(line);
+        }
+
+        if(m_bReadStopped) {
+            m_bReadStopped = false;
+            if(ClosePort()) {
+                m_fReopenAt = Time.unscaledTime + REOPEN_DELAY;
+            }
+        }
+        else if(m_fReopenAt >= 0f && Time.unscaledTime >= m_fReopenAt) {
+            m_fReopenAt = -1f;
+            StartA();
+            if(m_serial == null || m_serial.bClosing) {
+                m_fReopenAt = Time.unscaledTime + REOPEN_DELAY;
+            }
         }
     }
 
@@ -142,6 +177,7 @@
             catch(Exception e) {
                 if(!Volatile.Read(ref serial.bClosing)) {
                     m_strReadError = "reading " + serial.strPortName + " stopped: " + e.Message;
+                    m_bReadStopped = true;
                 }
                 return;
             }
